A signer attribute whose encoding holds only the type and leaves out the set of values is accepted today as if it carried an empty set. The structure requires both parts, so such input is malformed, and writing it back gives something other than what was read. Parsing should reject it with a cryptographic error, while a set that is present but empty must stay acceptable.

An attribute is a sequence of two mandatory parts, the identifier and the set of values. `GetElementToParse` creates a new identifier when it is asked for element 0 and returns `_values` for element 1. `ProcessElements` then checks only that `_oid` is not null. Nothing records whether element 1 was ever asked for, and because `_values` is initialised with the object, a missing set looks the same as one that was read and held nothing. The type is verified and the other mandatory part is silently invented.

Take the bytes 30 05 06 03 2A 03 04, a sequence holding just the identifier 1.2.3.4. Under the present lines `_oid` is assigned, element 1 never comes up, and `ProcessElements` is satisfied. Since encoding writes the identifier followed by the value set, writing the object back should give 30 07 06 03 2A 03 04 31 00, which is not what came in. With the new check the same input ends in a `CryptographicException` saying that the set of values is absent. The longer form, with its explicit 31 00, reaches element 1 and is accepted both before and after. `SignerInfo` also deserializes the `Value` of attributes such as the message digest, so an absent set probably surfaces there as a confusing failure far from its cause.

The tempting shortcut is to test `_values.Count == 0` in `ProcessElements`, but that would also refuse a set that is present and empty, which is accepted today and which I do not want to change. Another option is to leave `_values` null until element 1 arrives, the way `_oid` works. That means giving up the readonly field, and anything reading the values of an attribute that was not parsed would have to cope with null. A private flag, `_valueSetFound`, raised when the set is handed out, says exactly what I need and leaves the collection alone.

The flag has to be lowered again when element 0 is requested. Otherwise an instance that is parsed a second time could pass on the strength of the set it saw the first time. I keep the type check first, so an attribute with neither part still fails with the existing message. This relies on the serializer requesting element 1 only when the input really has a second element, and on it calling `ProcessElements` after the elements are read. Both are probably so, given that the method receives the tag, but they should be confirmed against `AsnSerializer`. The summary at the top describes what `ProcessElements` rejects, so it needs to mention the value set too.

A test should pin down the two byte strings above, one rejected and one accepted, plus an ordinary attribute with a single value. It should also parse a complete attribute and then the identifier-only form into the same instance, expecting the second parse to fail, because that is the case the reset exists for.

@@ -2,7 +2,8 @@
  * Models a signer attribute as an object identifier plus a set of raw ASN.1 values. The public
  * constructors take byte arrays, and each array is deserialized into its own AsnRawElement. During
  * parsing, GetElementToParse hands out a new identifier for element 0 and the existing value set
- * for element 1. ProcessElements then rejects an attribute that never received a type. Encode
+ * for element 1. ProcessElements then rejects an attribute that never received a type, or whose
+ * encoding has no value set at all; a value set that is present but empty is accepted. Encode
  * writes the identifier followed by the value set.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 	    private AsnObjectIdentifier		_oid;
 	    private readonly SetOfAttributeValues	_values = new SetOfAttributeValues();
+
+	    // True once parsing has reached the value set. The count of _values cannot tell an empty
+	    // set apart from one that is missing from the encoding.
+	    private bool							_valueSetFound;
 
 		internal SignerAttribute()
 		{
@@ -139,11 +144,15 @@
 		    switch (id)
 		    {
 		        case 0:
+		            // The attribute starts here, so a value set seen by an earlier parse of this
+		            // instance must not count for the current one.
+		            this._valueSetFound = false;
 		            this._oid = new AsnObjectIdentifier();
 		            return this._oid;
 		        case 1:
 		            // Returns the readonly set itself, so parsed values are added to the
 		            // collection that Values exposes.
+		            this._valueSetFound = true;
 		            return this._values;
 		    }
 		    return null;
@@ -162,6 +171,13 @@
 			{
 				throw new CryptographicException("Cryptographic attribute does not contain a type.");
 			}
+
+			// The set is mandatory even when it holds nothing. Accepting an attribute without it
+			// would make Encode write a set that was never read.
+			if (!_valueSetFound)
+			{
+				throw new CryptographicException("Cryptographic attribute does not contain a set of values.");
+			}
 		}
 
 		void IAsnSerializable.Encode(
